Firmware and other large files go through FormUpload's multipart post as a single blocking call. The caller gets nothing back until the server has answered. A GUI cannot show how far an upload has got, and a slow link looks exactly like a hung program. Callers need an optional way to be told how many body bytes have been sent and how many there are in total, from zero to the full length, while the upload runs. Existing callers that pass no such callback must see exactly the same request and the same result as today.

Today MultipartFormDataPost builds the entire multipart body in memory first. It sets ContentLength to body.Length, opens the request stream and hands the whole array to one stream.Write call before calling GetResponse. Nothing in between is observable from outside. For a firmware image of a few hundred kilobytes on a slow link, that single call is where almost all the time goes, and the caller has no hook into it.

The body is already a complete byte array with a known length. That makes progress reporting cheap to add: the total is known up front, so the only missing piece is writing the array in slices and reporting after each slice. I do not need to restructure GetMultipartFormData or stream the file parts. Streaming the parts is the other direction the code half suggests, but it would break the exact-ContentLength arrangement that the comments rely on. It would also mean computing lengths of UTF-8 headers separately. Keeping the in-memory body and slicing only the final write leaves the wire format byte for byte identical.

For the callback I use Action<long, long>, receiving the bytes sent so far and the total. It is in System, which the file already imports, so no new type is needed and callers can pass a lambda. The existing four-argument MultipartFormDataPost stays with its exact signature and simply forwards to a new five-argument overload with null progress. The Download model calls the four-argument form with a FileParameter and the "JSD-100 GUI" user agent. It keeps compiling and behaves as now. When progress is null, the new overload does exactly what the old body did, including the single stream.Write of the whole array. Old callers get not even a different write pattern.

When progress is given, a private WriteWithProgress helper does the slicing, with a ProgressChunkSize constant of 16 * 1024 bytes. It reports (0, total) before writing anything, so a progress bar can reset. It then loops while offset is below body.Length, writing Math.Min(ProgressChunkSize, body.Length - offset) bytes and reporting the new offset. The last report therefore always equals the total. That includes a body that is an exact multiple of the chunk size, since the loop ends on offset == body.Length after reporting it. Sixteen kilobytes is a compromise. It is small enough that even a slow link updates several times a second, and large enough that a megabyte body needs only 64 writes and 65 callbacks.

As examples, take an empty dictionary. GetMultipartFormData emits only the closing delimiter: "--", a boundary of ten hyphens plus 32 hex digits, "--" and CRLF. That is 2 + 42 + 2 + 2 = 48 bytes. Under the present lines this is one Write of 48 bytes. With a callback the same 48 bytes go out in one slice, and the callback sees (0, 48) and then (48, 48). Next, a body of 40000 bytes. Today that is one Write of 40000 bytes. With a callback it becomes slices of 16384, 16384 and 7232 bytes, with reports of 0, 16384, 32768 and 40000, each against a total of 40000.

There is a catch in HttpWebRequest. With AllowWriteStreamBuffering left at its default of true, the request may keep its own copy of everything written so it can resend the body. The counts would then probably follow that copy rather than the connection, and a progress bar could jump to full and then sit there. So when a callback is given I set AllowWriteStreamBuffering to false. Since ContentLength is already set exactly, no chunked transfer encoding is needed for that. The cost is that a redirect cannot replay the body, so the request probably fails with a WebException instead of following it. That is why I apply it only on the progress path and leave the default untouched for the existing overload. The Authorization header is sent up front, so an authentication challenge round-trip should not normally be needed anyway.

The callback runs on the calling thread, between writes. A GUI caller that wants to touch controls from a worker thread has to marshal itself. That is the usual contract for a plain delegate, and I state in the doc comment when the first and last calls happen. If the callback throws, the exception leaves the loop inside the using block. Disposing a request stream that has received fewer bytes than ContentLength probably throws its own exception, which may then be the one the caller sees. I do not try to make this a cancellation mechanism. I only note that a throwing callback ends the upload.

Nothing else in the file has to move. The header comment at the top explains how the body is built. It gains a sentence saying that an optional progress callback is fed as the body goes out in fixed-size chunks. The existing comment on ContentLength stays true, since the declared length and the bytes written are unchanged. The comment about the caller owning the response and about WebException for error statuses stays true for both overloads.

GetMultipartFormData and Write are untouched, so boundary format, part headers, unescaped names and the trailing delimiter are all as before. This matters because the device's web server parses exactly this layout. Giving it a differently shaped request just to get progress would be a poor trade.

A test should pin down several things. With a non-null callback, the concatenation of the bytes written to the stream equals what the single-write path produces for the same parameters and boundary. The reported counts start at 0, rise strictly, step by at most ProgressChunkSize, and end at exactly body.Length, and every report carries body.Length as the total. One case should use a body whose length is an exact multiple of 16384, to show that no extra or missing final report appears. Another should use the 48-byte empty-dictionary body, to show two reports. Finally, a caller using the four-argument overload should produce a request with AllowWriteStreamBuffering still true.

@@ -4,7 +4,8 @@
  * dictionary to GetMultipartFormData. That method turns each entry into one part delimited by the
  * boundary, while Write encodes header text as UTF-8 into the same stream that receives raw file
  * bytes. The whole body is built before the request is opened, so ContentLength can be set to its
- * exact byte count.
+ * exact byte count. An optional progress callback receives the bytes sent so far and the total
+ * while the body is written to the request stream in fixed-size chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public static class FormUpload
     {
+        // Size of each slice handed to the request stream when progress is reported. Small
+        // enough for frequent updates on a slow link, large enough to keep the call count low.
+        private const int ProgressChunkSize = 16 * 1024;
+
         public class FileParameter
         {
             public byte[] File { get; set; }
@@ -39,6 +44,17 @@
         /// </summary>
         public static HttpWebResponse MultipartFormDataPost(string url, string authorization, string userAgent, Dictionary<string, object> parameters)
         {
+            return MultipartFormDataPost(url, authorization, userAgent, parameters, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but calls progress with the number of body bytes sent so
+        /// far and the total body length, on the calling thread. The first call reports 0 before
+        /// any byte is written and the last reports the total. A callback that throws ends the
+        /// upload. A null progress sends the body in one write, as the overload above does.
+        /// </summary>
+        public static HttpWebResponse MultipartFormDataPost(string url, string authorization, string userAgent, Dictionary<string, object> parameters, Action<long, long> progress)
+        {
             // The boundary must not occur inside any part. The "N" format gives 32 hex digits
             // without hyphens, so each call gets a new delimiter.
             string boundary = "----------" + Guid.NewGuid().ToString("N");
@@ -52,9 +68,23 @@
             // The declared length must match the bytes written to the request stream. It is
             // counted in bytes after UTF-8 encoding, not in characters.
             request.ContentLength = body.Length;
+            if (progress != null)
+            {
+                // With buffering on, the request may keep its own copy of the written bytes, so
+                // the counts would not follow what reaches the connection. The cost is that a
+                // redirect can no longer replay the body and the request fails instead.
+                request.AllowWriteStreamBuffering = false;
+            }
             using (Stream stream = request.GetRequestStream())
             {
-                stream.Write(body, 0, body.Length);
+                if (progress == null)
+                {
+                    stream.Write(body, 0, body.Length);
+                }
+                else
+                {
+                    WriteWithProgress(stream, body, progress);
+                }
             }
             // The caller owns the returned response and must dispose it. HttpWebRequest throws
             // WebException for error status codes rather than returning them here.
@@ -91,6 +121,20 @@
             return body.ToArray();
         }
 
+        private static void WriteWithProgress(Stream stream, byte[] body, Action<long, long> progress)
+        {
+            long total = body.Length;
+            int offset = 0;
+            progress(0, total);
+            while (offset < body.Length)
+            {
+                int count = Math.Min(ProgressChunkSize, body.Length - offset);
+                stream.Write(body, offset, count);
+                offset += count;
+                progress(offset, total);
+            }
+        }
+
         private static void Write(Stream stream, string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
